A base sheet row can carry two currency prices for unlocking a pet, but only one survives loading. When both are set, the soft price is silently dropped, so the game can never offer it and whoever fills in the sheet gets no hint.

Keep the second price available on the loaded pet, along with the currency it belongs to. Also make it possible to ask a pet what it costs in a given currency, with -1 meaning it is not sold for that currency. The unlock currency and cost that pets report today must stay exactly as they are.

The loader parses two prices for each pet, currPrice and softPrice, and then folds them into a single pair, CurrencyEnableId and CurrencyEnableCost. The if/else chain takes currPrice whenever it is not -1 and only looks at softPrice in the else branch. The sheet can therefore state two ways to pay, while the model has room for one. The loss is silent: softPrice is parsed, so a malformed cell would still throw, yet a valid value goes nowhere once currPrice is set.

Take a row with currPrice 100 and softPrice 500. Under the present lines the pet ends up with id 10001 and cost 100, and the 500 is gone once that loop pass ends. Under the new lines the main pair is still 10001 and 100, and an alternative pair holds 10002 and 500. Asking the pet for its cost in 10001 gives 100, in 10002 gives 500, and in any other currency id gives -1.

Now take currPrice -1 and softPrice 500. Today that gives 10002 and 500 as the main pair, and it must keep doing so, because the pet data wrapper reads CurrencyEnableId and CurrencyEnableCost straight from the model. The alternative pair stays at -1 and -1, since there is no second price to keep. Asking for 10002 returns 500 from the main pair, and asking for 10001 returns -1. The caller need not know which of the two slots a price landed in.

I considered replacing the single pair with a list or dictionary of prices. That would model the sheet more generally, but the sheet offers exactly two price values here, and the existing pair has to remain for its readers anyway. A collection beside it would store the main price twice. A second pair of plain fields matches how the model already holds its unlock data. Reversing the priority, or letting the cheaper price win, is out of the question because it would change what existing pets report.

The alternative fields default to -1, the value the loader already uses for a pet with no currency unlock. That way only the branch where both prices are present has to write them, and the two other branches keep their assignments. The lookup needs no special case for an argument of -1 on a loaded pet: an empty slot has both id and cost at -1, so matching it still returns -1. The ids 10001 and 10002 would now each be needed in a branch that deals with both currencies, so I give them private names taken from the local price variables, which keeps the soft id from being typed twice.

A price of 0 deserves some thought. The present test is strictly against -1, so currPrice 0 already counts as a real price and yields a main pair of 10001 and 0. I apply the same rule to the alternative, which means currPrice 100 with softPrice 0 makes the pet free in the soft currency as far as the lookup is concerned. That is consistent, but if some rows use 0 to mean "not for sale", they have never shown any effect with currPrice set. The sheet data should be checked for that before anything sells pets at the second price.

Nothing begins offering the second price by itself. Unlock screens probably go on using the main pair until someone asks for the other one, so this is safe to bring in ahead of any interface work. The comment on the price choice says the first price wins, which would be misleading once the other is kept, so it has to describe a main price instead. The loader's summary should mention the alternative too.

A test should load rows for the four combinations: both prices set, only currPrice, only softPrice, and neither. For each it should pin the main pair to today's values, check the alternative pair, and query 10001, 10002 and an unrelated id. The neither case should give -1 for every query, and a row with softPrice 0 beside a real currPrice should fix the zero rule in place.

@@ -42,6 +42,13 @@
 		public int CurrencyEnableId;
 		// 金币数目
 		public int CurrencyEnableCost;
+		// 备选货币解锁ID，没有第二种价格时为 -1
+		public int AltCurrencyEnableId = -1;
+		// 备选货币数目，没有第二种价格时为 -1
+		public int AltCurrencyEnableCost = -1;
+		// 两种解锁价格对应的货币ID
+		private const int CurrPriceId = 10001;
+		private const int SoftPriceId = 10002;
 		// 魂石解锁ID
 		public int SoulStoneEnableCost;
 		// 魂石ID
@@ -112,6 +119,23 @@
 			return GetBaseDamage(level, starLevel) * 3;
 		}
 
+		/// <summary>
+		/// Unlock price of this pet in the given currency, or -1 when it is not sold for that
+		/// currency. Looks at both the main and the alternative price.
+		/// </summary>
+		public int GetCurrencyEnableCost(int currencyId)
+		{
+			if (currencyId == CurrencyEnableId)
+			{
+				return CurrencyEnableCost;
+			}
+			if (currencyId == AltCurrencyEnableId)
+			{
+				return AltCurrencyEnableCost;
+			}
+			return -1;
+		}
+
 		// 查询修改器
 		public QsModifier[] GetModifiers(int starLv)
 		{
@@ -124,6 +148,7 @@
 		/// Returns null when the counts of the three inputs disagree or a sheet position has no pet
 		/// with that Index. Malformed numeric cells make int.Parse or float.Parse throw instead.
 		/// Grids from SplitCsvGrid are indexed [column, row].
+		/// A base row with both currency prices set keeps the soft price as the alternative one.
 		/// </summary>
 		public static List<PetModel> LoadFromCsv(
 			string baseTable,
@@ -160,13 +185,20 @@
 				pm.NumStarLevelMax = int.Parse(grid[15, i]);
 				int currPrice = int.Parse(grid[16, i]);
 				int softPrice = int.Parse(grid[17, i]);
-				// The first price that is not -1 wins. For example, currPrice -1 and softPrice 500
-				// give id 10002 and cost 500, and both -1 leave the pet with no currency unlock.
+				// The first price that is not -1 is the main one. For example, currPrice -1 and
+				// softPrice 500 give id 10002 and cost 500, and both -1 leave the pet with no
+				// currency unlock.
 				if (currPrice != -1) {
-					pm.CurrencyEnableId = 10001;
+					pm.CurrencyEnableId = CurrPriceId;
 					pm.CurrencyEnableCost = currPrice;
+					// With both prices set, the soft price is kept as the alternative: 100 and 500
+					// give 10001 at 100 and 10002 at 500.
+					if (softPrice != -1) {
+						pm.AltCurrencyEnableId = SoftPriceId;
+						pm.AltCurrencyEnableCost = softPrice;
+					}
 				}else if (softPrice != -1) {
-					pm.CurrencyEnableId = 10002;
+					pm.CurrencyEnableId = SoftPriceId;
 					pm.CurrencyEnableCost = softPrice;
 				}else {
 					pm.CurrencyEnableId = -1;
